A follower that overlaps its target misbehaves in two ways. With distanceMin at -1, which is documented as turning the minimum distance off, it still backs away once the overlap is deep enough, and WithinDistanceThreshold reports 0 as if it were out of range. With a real minimum, a follower on exactly the target's spot gets no direction to retreat in and loses its horizontal facing.

With the minimum off, overlap should never cause a retreat and should count as within range. With it on, the follower should always step clear horizontally and keep its facing until there is something to turn towards.

The comment on distanceMin promises that -1 disables it, but nothing in the retreat condition treats -1 as special. It tests currentDistance < distanceMin, so -1 is simply a very low minimum. That would do if distances never went below zero. The retreat point adds ownerRadius and targetRadius on top of the band, though, so the distance is probably measured from edge to edge, and then overlapping bodies produce negative values. Any overlap deeper than one unit falls below -1 and starts a retreat that the setting is supposed to rule out.

Take distanceMin at -1, a distanceThreshold of 5, an owner radius of 2, a target radius of 0 and a currentDistance of -1.5. Today -1.5 < -1 holds, so the owner gets full speed and a destination 3.5 units from the target's centre, from -1 plus 2.5 plus 2. With the setting honoured, the retreat branch is skipped. The next test asks whether currentDistance exceeds distanceMax, which -1.5 does not for any sensible maximum, so the owner does not chase either.

The state variable has the same flaw. WithinDistanceThreshold is 1 only when distance >= distanceMin and distance <= distanceMax, so the same -1.5 gives 0 even with a maximum of 4. A state controller reading it would conclude that the target is out of range while the two bodies are on top of each other. It should give 1. I want both places to ask one question, whether the distance is below an active minimum, so that movement and reported state cannot disagree. That is why I put the test in IsBelowDistanceMin instead of writing the exception twice.

I considered clamping the distance at zero, which would also stop -1 from ever triggering. But currentDistance is shared, and the raw value is probably exposed to state controllers too, so clamping would change more than this problem needs. I also considered treating every negative minimum as off. Only -1 is documented, and a value such as -0.5 has a usable meaning today: tolerate half a unit of overlap. I therefore compare against -1 alone, with Mathf.Approximately, and leave other negative values working as they do.

The second fault appears when the minimum is active. The retreat direction is the owner's position minus targetPosition with y set to zero. If both stand on the same spot, or one is directly above the other, that vector is zero and Normalize leaves it zero. Multiplying by the retreat distance changes nothing, so targetToMove is targetPosition itself. Direction is assigned the same zero vector, and the owner is told to run at full speed towards the place it needs to leave.

With owner and target both at (5, 0, 3), a minimum of 4, a threshold of 6 and radii of 1 and 2, the retreat distance is 10, yet the destination today is (5, 0, 3) and Direction is zero. Falling back to the owner's right, which is (1, 0, 0) for an unrotated transform, gives (15, 0, 3) and a usable Direction. Once the owner has moved slightly, the ordinary offset is non-zero and takes over, so the fallback only has to break the tie.

Backing straight up along the negative forward axis looks like the more natural fallback, but it fails in a case this code allows. With includeYAxisForFacing on, an owner above its target can look straight down, and if its transform follows that facing, forward has no horizontal part either. The right axis stays horizontal under pitch, so it is the safer choice. An owner rolled fully onto its side would still get nothing, which I accept as far rarer.

Facing needs care in the same situation. The block normalises vectorToTarget and, without includeYAxisForFacing, replaces y with the current facing's y. With no horizontal offset the result has x and z at zero, so the heading is wiped. I only want to assign a facing when there is a direction to face. A purely vertical offset must still count when includeYAxisForFacing is on, because flying entities rely on it, so the check flattens the offset only when that option is off. The facing calculation itself stays as it is.

For owners with a real horizontal offset, the retreat must come out the same. The offset assigned to Direction therefore stays unnormalised, since I do not want to assume what that setter does with length, and only the destination uses the normalised form. The public fields keep their names and types, so MultiplayerPacketManager can go on setting distanceMax to 0.5 for remote players. One thing still has to be checked: whether the targeting interface ever returns a value below -1 to mean no target, because with the minimum off that would now read as within range.

Tests should pin the -1.5 case with the minimum off, expecting no retreat and WithinDistanceThreshold at 1, and the same distance with a minimum of 0, expecting a retreat and 0. A distance exactly equal to the minimum must still count as inside the band. For a shared position I would check a non-zero horizontal Direction, a destination away from the target and an unchanged facing, then repeat it with the owner directly above the target and includeYAxisForFacing both on and off.

@@ -10,7 +10,11 @@
     [HideInInspector] public Vector3 targetPosition;    //target position
     [HideInInspector] public bool manuallySetTarget = false;    //if true, dont worry about targeting behavior
 
-    public float distanceMin;   //distance that the entity tries to maintain from the target, -1 disable this
+    protected const float DistanceMinDisabled = -1f;    //value of distanceMin that turns the minimum distance off
+
+    //distance that the entity tries to maintain from the target.  -1 disables this, so the entity never backs away,
+    //even while it overlaps the target.  Other negative values are the overlap that is tolerated
+    public float distanceMin;
     public float distanceMax;   //max distance that the entity is ok with being apart from the target.  If exceeded, entity tries to get closer
     protected float distanceThreshold;   //if equal to 0, then distanceMin is the same as distanceMax
     public bool updateFacing = true;   //if true, the entity faces in the direction it is running
@@ -98,28 +102,31 @@
         bool isOwnerMoving = entityOwner.PositionDelta.sqrMagnitude > 0;
 
         // Should we move away from our target or move toward it?
-        if (manuallySetTarget == false && currentDistance < distanceMin) {
-            Vector3 awayFromMinTarget = entityOwner.transform.position - targetPosition;
-            awayFromMinTarget.y = 0;
-            awayFromMinTarget.Normalize();
+        if (manuallySetTarget == false && IsBelowDistanceMin(currentDistance)) {
+            Vector3 retreatOffset = GetRetreatOffset();
             // Retreat point sits halfway through the band plus both radii, e.g. min 4, threshold
             // 6, radii 1 and 2 give 10 from the target centre.
-            awayFromMinTarget *= distanceMin + distanceThreshold / 2 + ownerRadius + targetRadius;
-            Vector3 targetToMove = targetPosition + awayFromMinTarget;
+            float retreatDistance = distanceMin + distanceThreshold / 2 + ownerRadius + targetRadius;
+            Vector3 targetToMove = targetPosition + retreatOffset.normalized * retreatDistance;
 
             // set speed scale
             entityOwner.SpeedNormalized = 1f;
 
             // Try to move away from the target
-            awayFromMinTarget = entityOwner.transform.position - targetPosition;
-            awayFromMinTarget.y = 0;
-            entityOwner.Direction = awayFromMinTarget;
+            entityOwner.Direction = retreatOffset;
 
             if (agent != null && agent.enabled) {
                 UpdateNavAgentDestination(targetToMove, true);
             }
 
-            if (updateFacing == true) {
+            // Without an offset there is nothing to turn towards, so the current facing is kept.
+            // A purely vertical offset only counts if the Y axis is included.
+            Vector3 facingOffset = vectorToTarget;
+            if (includeYAxisForFacing == false) {
+                facingOffset.y = 0;
+            }
+
+            if (updateFacing == true && HasDirection(facingOffset)) {
                 // the owner may face any vertical angle with respect to the target
                 Vector3 normFacing = vectorToTarget.normalized;
                 if (includeYAxisForFacing == false) {
@@ -200,6 +207,36 @@
         }
 
         ClearNavAgentPath();
+    }
+
+    private bool IsBelowDistanceMin(float distance) {
+        // Distances are negative while the owner overlaps the target, so the disabled value must
+        // not be compared as if it were a distance.
+        if (Mathf.Approximately(distanceMin, DistanceMinDisabled)) {
+            return false;
+        }
+
+        return distance < distanceMin;
+    }
+
+    private bool HasDirection(Vector3 offset) {
+        // normalized is zero for vectors that are too short to give a direction
+        return offset.normalized != Vector3.zero;
+    }
+
+    // Horizontal offset from the target to the owner, not normalized.
+    private Vector3 GetRetreatOffset() {
+        Vector3 offset = entityOwner.transform.position - targetPosition;
+        offset.y = 0;
+
+        if (HasDirection(offset) == false) {
+            // The owner is right on, above or below the target, so step sideways.  The right axis
+            // stays horizontal even when the owner looks straight up or down.
+            offset = entityOwner.transform.right;
+            offset.y = 0;
+        }
+
+        return offset;
     }
 
     private void OnTargetChanged(GameObject newTarget) {
@@ -338,8 +375,9 @@
             float distance = manuallySetTarget == false && targetingInterface != null
                 ? targetingInterface.DistanceToTarget 
                 : currentDistance;
-            // 1 only while the distance lies inside the band, bounds included.
-            numericValue = distance >= distanceMin && distance <= distanceMax ? 1 : 0;
+            // 1 only while the distance lies inside the band, bounds included.  With distanceMin
+            // disabled the band has no lower bound, so an overlapping target is inside it.
+            numericValue = IsBelowDistanceMin(distance) == false && distance <= distanceMax ? 1 : 0;
             return true;
         }
 
